A conversion configuration gives its output, build and compiler executable directories as plain strings, and nothing says what a relative value starts from. Code that uses such a string directly gets a path based on the process's current directory, so one configuration can point to different places depending on how the host was started. Callers should be able to get each of the three directories as a full path, resolved against a rooted base directory they supply. A base that is not rooted should be rejected, and an unset directory should stay unset. Existing implementations of the interface must keep compiling unchanged.

IConversionConfiguration exposes OutputDir, BuildDir and CompilerExecutableDir as strings with only a getter. Their comments say which directory each one is, but not whether the value may be relative, nor what it would be relative to. A string type permits both forms, so a consumer has to assume something, and the interface gives no help in choosing.

The trouble starts when a relative value reaches a file or process API. Those APIs resolve it against the current directory of the process, which has nothing to do with the configuration. Suppose OutputDir is "..\gen" and the configuration belongs to a project in "C:\work\plant". Reading the property gives "..\gen". If the host happens to run with "C:\work\plant" as its current directory, the files go to "C:\work\gen". If the current directory is "C:\Windows\System32", the same string means "C:\Windows\gen".

The configuration cannot repair this by itself, because none of these three members carries a base directory. The caller is the one who knows where the project lives, so the base has to be a parameter. What I want is one agreed rule for combining the base with each configured directory, so that each consumer does not write its own slightly different version.

The obvious place for this would be new members on the interface, but that would break every class that implements it. The interface also carries the ReleasedInterface attribute, which I read as a sign that it probably has implementers beyond this program. A service method in the program already takes an IConversionConfiguration parameter, so the type is part of a working contract. I therefore leave its members exactly as they are and put the behaviour beside it, in a public static class named ConversionDirectories.

Its three methods, GetFullOutputDir, GetFullBuildDir and GetFullCompilerExecutableDir, each take the configuration and the base directory. I keep them as ordinary static methods. Extension methods would read a little more fluently, but they need a newer language version and framework than this interface itself asks for, and I would have to check the project settings first. The gain is too small to add that condition.

The shared rule is short. Path.Combine joins the base and the configured value, and returns the configured value alone when that value is already rooted. Path.GetFullPath then removes segments such as "..". With the base "C:\work\plant", "..\gen" becomes "C:\work\gen" whatever the current directory is, and "D:\out" stays "D:\out". I need no separate branch for absolute values, because Path.Combine already treats them correctly.

An unset directory needs its own branch. On an empty string, Path.Combine would return the base directory, so an empty CompilerExecutableDir would suddenly name the project folder as the place of the compiler. A consumer probably wants to notice that nothing is configured and react in its own way. The helper therefore returns null or an empty string just as the configuration holds it, and the comments on the return values say so.

The base directory must be rooted. If I accepted a base such as "plant", Path.GetFullPath would fall back to the current directory and bring back the very dependence I want to remove. Path.IsPathRooted returns false for null, for an empty string and for a relative path, so one check covers all three and raises an ArgumentException that names baseDir. I run this check before looking at the configured value, so that a wrong base fails on every call and not only for configurations that happen to use relative directories.

One limit remains on Windows. A value like "C:gen" or "\gen" counts as rooted although it is not fully qualified, so Path.GetFullPath still consults the current directory or the current drive for it. The same holds for a base like "\plant", which is why I call the requirement "rooted" and not "absolute" in the exception message and the comments. Rejecting these forms would mean parsing drive letters by hand, and such values are unusual enough in a configuration that I accept the limit.

The comments have to change along with this, because otherwise nobody who reads the interface would find the new methods. Each of the three directory properties gets a remark saying that its value may be relative and pointing to the method that resolves it. The summary of the interface mentions the class once as well. The new code needs the System namespace for ArgumentException and System.IO for Path, so both are imported. Consumers that read the properties directly still receive the same strings as before, so moving them to the resolved paths is a separate step that each of them can take when its base directory is known.

A test can use a small stub configuration. It should pin down that "..\gen" with the base "C:\work\plant" gives "C:\work\gen", and that changing the current directory does not alter that result. It should also check that "D:\out" comes back unchanged, that null and "" come back as they are, and that the bases null, "" and "plant" each raise an ArgumentException, even when the configured directory is absolute. Finally, it should give the stub three different directories, so that a method reading the wrong property is caught.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.IECCodeConverter
 {
 	/// <summary>
 	/// Interface that represents conversion configuration.
+	/// Use <see cref="ConversionDirectories"/> to resolve its directories to full paths.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IConversionConfiguration
@@ -17,16 +20,25 @@
 		/// Gets the output dir for the code conversion.
 		/// </summary>
 		/// <value>The output dir.</value>
+		/// <remarks>
+		/// The value may be relative, see <see cref="ConversionDirectories.GetFullOutputDir"/>.
+		/// </remarks>
 		string OutputDir { get;}
 		/// <summary>
 		/// Gets the build dir for the code conversion (target-specific).
 		/// </summary>
 		/// <value>The build dir.</value>
+		/// <remarks>
+		/// The value may be relative, see <see cref="ConversionDirectories.GetFullBuildDir"/>.
+		/// </remarks>
 		string BuildDir { get;}
 		/// <summary>
 		/// Gets the compiler executable dir (target-specific).
 		/// </summary>
 		/// <value>The compiler executable dir.</value>
+		/// <remarks>
+		/// The value may be relative, see <see cref="ConversionDirectories.GetFullCompilerExecutableDir"/>.
+		/// </remarks>
 		string CompilerExecutableDir { get;}
 		/// <summary>
 		/// Gets the compile timeout seconds.
@@ -109,4 +121,57 @@
 		/// <value>The conversion extension provider.</value>
 		IConversionExtensionProvider ConversionExtensionProvider { get; }
 	}
+
+	/// <summary>
+	/// Resolves the directories of a conversion configuration against a base dir.
+	/// </summary>
+	public static class ConversionDirectories
+	{
+		/// <summary>
+		/// Gets the full path of the output dir.
+		/// </summary>
+		/// <param name="configuration">The conversion configuration.</param>
+		/// <param name="baseDir">The rooted dir that a relative output dir starts from.</param>
+		/// <returns>The full path, or the configured value if it is null or empty.</returns>
+		public static string GetFullOutputDir(IConversionConfiguration configuration, string baseDir)
+		{
+			return Resolve(configuration.OutputDir, baseDir);
+		}
+
+		/// <summary>
+		/// Gets the full path of the build dir.
+		/// </summary>
+		/// <param name="configuration">The conversion configuration.</param>
+		/// <param name="baseDir">The rooted dir that a relative build dir starts from.</param>
+		/// <returns>The full path, or the configured value if it is null or empty.</returns>
+		public static string GetFullBuildDir(IConversionConfiguration configuration, string baseDir)
+		{
+			return Resolve(configuration.BuildDir, baseDir);
+		}
+
+		/// <summary>
+		/// Gets the full path of the compiler executable dir.
+		/// </summary>
+		/// <param name="configuration">The conversion configuration.</param>
+		/// <param name="baseDir">The rooted dir that a relative compiler executable dir starts from.</param>
+		/// <returns>The full path, or the configured value if it is null or empty.</returns>
+		public static string GetFullCompilerExecutableDir(IConversionConfiguration configuration, string baseDir)
+		{
+			return Resolve(configuration.CompilerExecutableDir, baseDir);
+		}
+
+		private static string Resolve(string dir, string baseDir)
+		{
+			if (!Path.IsPathRooted(baseDir))
+			{
+				throw new ArgumentException("The base dir must be a rooted path.", "baseDir");
+			}
+			// An unset dir must not turn into the base dir.
+			if (string.IsNullOrEmpty(dir))
+			{
+				return dir;
+			}
+			return Path.GetFullPath(Path.Combine(baseDir, dir));
+		}
+	}
 }
